Copying part of a stream with WriteToStream gives no feedback until it finishes. That is awkward for large media chunks, where a caller wants to drive a progress bar or notice a short source. Callers should be able to follow the running byte count as the copy proceeds. Existing calls must keep working unchanged.

WriteToStream reads into a buffer of bufferSize bytes, asking for Math.Min(bufferSize, length - count) each time. It adds what it got to count and writes that much to the target. It stops when a read returns zero, either because length is reached or because the source ran dry. The running total lives only in the local count, so a caller learns nothing during the copy. Afterwards it cannot tell how far it got either, short of checking the target's position itself.

The smallest useful addition is an optional callback that receives count after each chunk has been written. I am choosing a callback with the running total rather than per-chunk sizes, because the total is what a progress display needs and it saves callers from summing. Another option is to change the return type to report the final count, but that gives nothing during the copy, which is the real gap. The loop itself stays exactly as it is. The only new step comes after target.Write: when a callback is given, it is invoked with count.

To keep every existing call compiling and behaving the same, the method with the current four-parameter signature stays public. Its body becomes a single call to the new five-parameter version, passing null for progress. A null callback is simply skipped, so behaviour without progress is identical. The summary's worked example gets one more sentence explaining what the callback sees, so the comment stays accurate.

With length 2500 and bufferSize 1000, the present lines read 1000, 1000 and 500, then issue a zero-byte request and stop, reporting nothing. With a callback, the same reads happen and the callback receives 1000, 2000 and 2500. If the source holds only 1200 bytes, the callback receives 1000 and then 1200, and the loop ends when the next read returns zero. A callback that throws stops the copy after the chunk that was just written, and the exception propagates as is. A test should pin down the sequence of reported totals for the 2500/1000 case, the short-source case, and that passing null copies the same bytes as the four-parameter overload.

@@ -43,9 +43,10 @@
         /// <summary>
         /// Copies at most length bytes in chunks of bufferSize and stops early if the source ends.
         /// For example, length 2500 with bufferSize 1000 reads 1000, 1000 and 500, then a zero-byte
-        /// request ends the loop.
+        /// request ends the loop. When progress is given it receives the running total after each
+        /// chunk is written, so the example reports 1000, 2000 and 2500.
         /// </summary>
-        public static void WriteToStream(this IO.Stream source, IO.Stream target, int length, int bufferSize)
+        public static void WriteToStream(this IO.Stream source, IO.Stream target, int length, int bufferSize, Action<int> progress)
         {
             int read;
             var buffer = new byte[bufferSize];
@@ -54,7 +55,17 @@
             {
                 count += read;
                 target.Write(buffer, 0, read);
+                if (progress != null)
+                    progress(count);
             }
+        }
+
+        /// <summary>
+        /// Copies as above without reporting progress.
+        /// </summary>
+        public static void WriteToStream(this IO.Stream source, IO.Stream target, int length, int bufferSize)
+        {
+            WriteToStream(source, target, length, bufferSize, null);
         }
 
         /// <summary>
